Migrating a multiple-choice field's stored values to a new choice table cannot be undone easily. Each matched row is overwritten in the data store as it is processed, and the only way to learn which names have no match in the target table is to run the real migration. I would like a preview mode. It should go through exactly the same matching and log what would change for each record, plus a count of how many records would be updated, without writing anything. Mismatches can then be fixed first. Existing calls must keep migrating exactly as they do now.

Today MigrateValues checks that the field is a multiple-choice or multiple-choice-other field. It builds a source choice table from the field's ChoiceValues, reads every nID and field value in nID order, and hands each row to MigrateOneValue. That method turns the stored ID into a name through the source table and looks the name up in the target table. When it finds a match, it immediately executes an UPDATE against the cenDat data store and logs "Updated value for record …". When the target has no matching name, it logs a warning. There is no point at which someone can see the outcome before values are overwritten. The warnings about missing names only show up while the matched rows are being rewritten.

What I want is a flag that runs the identical matching path and replaces only the write with a log line. The existing two-argument MigrateValues is called elsewhere in the program with a field and a new ChoiceTable, and it must keep its behaviour. I will keep that signature as a thin method that forwards to a new three-argument MigrateValues with bPreviewOnly set to false. I prefer an explicit overload to an optional parameter here. It keeps the original signature literally intact, and it does not depend on the language version the project is built with.

I considered a separate method that duplicates the loop for previewing. The whole point of a preview, though, is that it follows exactly the same decisions as the real run: the same query, the same source table construction, the same GetName/GetID calls, the same skip rules. Threading one boolean through to MigrateOneValue guarantees that. The only branch sits right where the UPDATE would be issued.

A preview is more useful with a number at the end. So MigrateOneValue changes from void to bool and returns true when a row has a match in the target table, meaning it was updated or would be. It returns false when the stored ID has no name, when the name has no match, or when an exception was caught and logged. MigrateOneValue is private, so changing its return type affects nobody else. MigrateValues counts the true results in iMatched. In preview mode only, it logs "Preview: N of M records would be updated." using oDT.Rows.Count, inside the try so the table is still alive. In normal mode the count is simply unused, and I add no extra log line there, because that run should produce exactly the log entries it produces today.

Preview mode also gets one opening log entry. It names the table, the field and the target choice table, and says that no values are written. Without it, someone reading the event log could mistake the per-record lines for a real migration. The per-record line deliberately reads differently from the real one: "Preview: value for record 12 would change from [3] to [7]" instead of "Updated value for record 12. From [3] to [7]".

Take a concrete row. Record 12 holds 3, source ID 3 is named "Red", and target "Red" has ID 7. Today that produces UPDATE [table] SET [field]=7 WHERE nID=12 on cenDat and the information entry. With bPreviewOnly false, exactly the same happens, and the method now also returns true. With bPreviewOnly true, no UPDATE is executed. The preview line is logged and the row counts toward iMatched. Now take a second row whose stored ID maps to "Teal", which the target table lacks. Both modes log the same "There is no choice that matches [Teal]…" warning, and the row is not counted. A row whose ID is not in the source list at all stays silently skipped in both modes, as the existing comment says, and is also not counted.

There are some edge cases. A row whose target ID equals its current ID, say 3 mapping to 3, is still reported as "would change from [3] to [3]" and counted. That is consistent, because the real run also issues an UPDATE for it today, and the preview should mirror the real run rather than second-guess it. Exceptions inside MigrateOneValue are still logged and swallowed per row. In preview mode the only work that can throw is the name and ID lookup, and such a row now returns false so it does not inflate the count. If the field is not a multiple-choice type, nothing is logged in either mode, because the whole body, including the preview banner, stays inside the existing relationship-type check. The CMqField cast still throws before anything is read, preview or not.

Some comments need mending. The header comment should say that preview mode runs the same matching without sending any UPDATE. The comment on the catch block should add that a failing record is not counted. The summary on m_oProject says the project is used to reach the cenDat store for the updates, and it should note that preview mode only performs the read. The "Reads the whole table at once … so the updates run in ascending record order" comment stays true, since in preview mode the log lines simply appear in that same order.

A test should call the three-argument MigrateValues with true on a field like Priority and assert two things: the stored values are unchanged afterwards, and the log holds one preview line per matched row plus the summary. A second call with false on the same data should then change the values exactly as the two-argument call does today. That pins down that the overload forwards correctly and that the preview's count matches the number of rows actually updated.

The data store and the query text are untouched in both modes. The SELECT is the same, and the UPDATE string is built only on the non-preview path, so nothing that saved data relies on changes.

@@ -5,6 +5,8 @@
  * ChoiceValues and hands each row to MigrateOneValue. MigrateOneValue turns the old ID into a
  * name, finds that name's ID in the target table, then writes an UPDATE to the cenDat data store
  * and logs it. Rows whose value has no name, or whose name has no match, are left unchanged.
+ * In preview mode the same matching runs and is logged, but no UPDATE is sent, so the outcome of
+ * a migration can be checked before any stored value is touched.
  */
 using System;
 using MqDBTools404;
@@ -24,7 +26,19 @@
 
         #region "public methods"
 
+        /// <summary>
+        /// Migrates the stored values of the field, writing each re-mapped ID back to the data store.
+        /// </summary>
         public void MigrateValues(VNDBUtils.Field oFld, VNDBUtils.ChoiceTable oTargetChoiceTable)
+        {
+            MigrateValues(oFld, oTargetChoiceTable, false);
+        }
+
+        /// <summary>
+        /// Migrates the stored values of the field. When bPreviewOnly is true, every row is matched and
+        /// logged as it would be during a real migration, but nothing is written to the data store.
+        /// </summary>
+        public void MigrateValues(VNDBUtils.Field oFld, VNDBUtils.ChoiceTable oTargetChoiceTable, bool bPreviewOnly)
         {
             //Process only if the field is a Multiple Choice field or a Multiple Choice Other field.
             if (oFld.RelationShipType == VNDBUtils.TableRelationshipType.RelationshipExisting
@@ -39,15 +53,28 @@
                 string sSQL = "SELECT [nID], [" + oFld.Name + "] FROM [" + oFld.Table + "] ORDER BY [nID]";
                 DataSet oDS = m_oProject.ExecuteQuery(sSQL);
                 DataTable oDT = oDS.Tables[0];
+                int iMatched = 0;
+                if (bPreviewOnly)
+                {
+                    MqEventLog.LogInformation("Preview of the migration of [" + oFld.Table + "].[" + oFld.Name + "] to the Choice Table [" + oTargetChoiceTable.Name + "]. No values are written.");
+                }
                 try
                 {
                     foreach (DataRow oDR in oDT.Rows)
                     {
-                        MigrateOneValue(MqCenUtils.IfNullL(oDR["nID"]),
-                                        MqCenUtils.IfNullL(oDR[oFld.Name]),
-                                        oFld,
-                                        oSourceChoiceTable,
-                                        oTargetChoiceTable);
+                        if (MigrateOneValue(MqCenUtils.IfNullL(oDR["nID"]),
+                                            MqCenUtils.IfNullL(oDR[oFld.Name]),
+                                            oFld,
+                                            oSourceChoiceTable,
+                                            oTargetChoiceTable,
+                                            bPreviewOnly))
+                        {
+                            iMatched++;
+                        }
+                    }
+                    if (bPreviewOnly)
+                    {
+                        MqEventLog.LogInformation("Preview: " + iMatched + " of " + oDT.Rows.Count + " records would be updated.");
                     }
                 }
                 finally
@@ -62,11 +89,16 @@
         #endregion
         #region "private methods"
 
-        private void MigrateOneValue(int iRecID,
+        /// <summary>
+        /// Re-maps one record's value. Returns true when the value has a match in the target table and
+        /// was updated, or in preview mode would be updated.
+        /// </summary>
+        private bool MigrateOneValue(int iRecID,
                                     int iValueToMigrate,
                                     VNDBUtils.Field oFld,
                                     VNDBUtils.ChoiceTable oSourceChoiceTable,
-                                    VNDBUtils.ChoiceTable oTargetChoiceTable)
+                                    VNDBUtils.ChoiceTable oTargetChoiceTable,
+                                    bool bPreviewOnly)
         {
             try
             {
@@ -78,11 +110,18 @@
                     int iNewValueID = oTargetChoiceTable.GetID(sCurrentValue);
                     if (iNewValueID != VNDBUtils.ChoiceTable.ID_NotFound)
                     {
+                        if (bPreviewOnly)
+                        {
+                            // Nothing is written in preview mode; the log shows what the UPDATE would do.
+                            MqEventLog.LogInformation("Preview: value for record " + iRecID + " would change from [" + iValueToMigrate + "] to [" + iNewValueID + "]");
+                            return true;
+                        }
                         // Example: record 12 holds 3, source ID 3 is named "Red" and target "Red"
                         // has ID 7, which gives UPDATE [table] SET [field]=7 WHERE nID=12.
                         string sSQL = "UPDATE [" + oFld.Table + "] SET [" + oFld.Name + "]=" + iNewValueID + " WHERE nID=" + iRecID;
                         m_oProject.GetDataStore(VNProject.DataStoreType.cenDat).ExecuteScalar(sSQL);
                         MqEventLog.LogInformation("Updated value for record " + iRecID + ". From [" + iValueToMigrate + "] to [" + iNewValueID + "]");
+                        return true;
                     }
                     else
                     {
@@ -93,9 +132,10 @@
             catch (Exception eX)
             {
                 // Errors are logged and swallowed per row, so one failing record does not stop
-                // MigrateValues from processing the remaining rows.
+                // MigrateValues from processing the remaining rows; such a record is not counted.
                 MqEventLog.LogError(eX);
             }
+            return false;
             
         }
 
@@ -108,7 +148,7 @@
 
         /// <summary>
         /// The project is used both to read the rows (ExecuteQuery) and to reach the cenDat data
-        /// store for the updates.
+        /// store for the updates. In preview mode only the read is made.
         /// </summary>
         private VNProject m_oProject;
 
